The rest stop data already says which facilities each stop has and how many truck spaces it offers, but the content entries can only be produced for the whole collection. A screen that wants only stops with, say, a shower and WiFi, or room for a number of trucks, has to dig through the raw features itself. Let callers ask for entries limited to stops that have all the facilities they name and at least a given number of truck spaces. Unknown values count as not offered. The existing full list must stay exactly as it is.

GetContentEntry takes a single argument, the data object, and its loop goes straight from each feature in the collection to ContentEntry.FormatEntry. Nothing between the head of the loop and that call looks at what the feature offers. The class nevertheless carries the answer on every feature: a row of nullable Has flags and a nullable TruckParkingSpaces. The information arrives, is deserialized, and then plays no part in deciding which entries come out.

The need follows from that. A caller who wants a shorter list has two poor choices today. It can take all entries and reach back into the feature behind each one, or it can walk the collection itself and repeat the entry building. Both put knowledge about these properties outside the type that owns them. The natural spot for the decision is the top of the loop, before an entry is built, because there the typed properties are at hand and no work is wasted on entries that would be thrown away.

The first question is how a caller names the facilities it wants. Fifteen optional bool parameters would be unreadable, and a list of strings would let a typing mistake silently match nothing. A flags enum suits the data: each Has property becomes one bit, a request is a combination of bits, and the compiler checks the names. I keep the member names identical to the property names without their Has prefix, so that the link between the two is obvious. I nest the enum in the class, since it means nothing apart from it.

A predicate parameter is the other candidate, something like a Func over the properties. It is more general and shorter to write. It would, however, leave every caller to decide for itself what a null flag means, and that is precisely the detail I want settled once. A flags value is also easy for a view model to hold as the current choice of the user, which a delegate is not.

Null needs care, because the flags are bool? and not bool. I treat only true as offered, so null and false both fail a request. That agrees with the rest of the program, where the item view adds a facility image only when the flag equals true. If a filter let unknown values through, a stop could appear in a list of stops with a shower and then show no shower on its own page. Leaving it out is the more honest answer to a request for something definite.

Truck spaces follow the same idea. TruckParkingSpaces is an int?, and a lifted comparison such as null >= 10 is false in C#, so an unknown count fails any positive minimum without a special case. A minimum of zero must not have that effect, though: null >= 0 is false as well, and a bare comparison would drop every stop with an unknown count even when nobody asked about trucks. The check therefore first lets any minimum of zero or less pass, and compares only after that. A negative minimum simply means no limit.

Compatibility decides the shape of the entry points. The program registers this type by passing Pocivalisca.GetContentEntry as the generator function, so that method has to keep its name and its one parameter. Adding optional parameters to it would break the conversion to a one-argument delegate, since defaults are not filled in there. An overload with the same name would probably compile, but it would also make the name ambiguous for anything that looks it up by name. A separate name, GetFilteredContentEntry, avoids both concerns. The existing method body moves under it, and GetContentEntry asks it for no facilities and a minimum of zero.

Two example features show the behaviour. The first has HasWiFi true, HasTus null and TruckParkingSpaces 12. The second has HasWiFi true, HasTus true and TruckParkingSpaces null. Under the present lines both reach FormatEntry, and there is no way to ask for anything else. With the new lines GetContentEntry still sends both there: the required value is None, whose bits are trivially contained in any set, and the minimum of 0 passes before the null count is ever compared.

Now take a request for Tus and WiFi with a minimum of 0. Those bits are 8192 and 16384, together 24576. Leaving other flags aside, the first feature yields 16384, and masking with the request gives 16384, which differs from 24576, so it is skipped. The second yields 24576 and stays. A request for WiFi alone with a minimum of 10 turns the result round: both have the facility, but 12 >= 10 holds while null >= 10 does not, so only the first remains. Comparing the masked value with the whole request, instead of testing it for non-zero, is what makes the request mean all of these and not any of these.

I make the combining of flags a method and not a property. The class is filled by deserialization, and a further public property might surface wherever these objects are serialized again. A method stays out of that entirely, and no incoming field name gains a new meaning. The Has properties and the counts keep their names and types, so the item view goes on reading them as before.

The opening comment of the file describes how entries are made and then lists what remains in the class. It should mention the filtered variant, otherwise a reader would take GetContentEntry for the only way to get entries.

Tests should pin down a few things. The unfiltered call returns one entry per feature in the same order, including features whose flags and counts are all null. A request for two facilities rejects a stop that has just one of them. Null and false are both rejected. A truck count equal to the minimum is accepted and one below it is not. Most valuable is a check that sets each Has property in turn and expects exactly the matching bit, because fifteen similar assignments are where a slip of the hand would go unnoticed.

@@ -3,8 +3,9 @@
  * collection of themselves. GetContentEntry turns such a collection into content entries. Each
  * feature's shared properties go through ContentEntry.FormatEntry, and a Point geometry also
  * supplies X, Y and the collection's projection name. Every entry is marked as addable to
- * favourites. The remaining members are nullable counts, working hours, nullable Has flags, and
- * icon and group fields.
+ * favourites. GetFilteredContentEntry builds the same entries, but only for features that offer
+ * the requested facilities and enough truck parking. The remaining members are nullable counts,
+ * working hours, nullable Has flags, and icon and group fields.
  */
 using JallaTro.Localization;
 using JallaTro.Localization.Manager;
@@ -24,6 +25,31 @@
     {
 
         /// <summary>
+        /// Facilities that entries can be filtered by. Each member stands for the Has property of
+        /// the same name.
+        /// </summary>
+        [Flags]
+        public enum Facilities
+        {
+            None = 0,
+            Parkirisce = 1 << 0,
+            BencinskiServis = 1 << 1,
+            Avtoplin = 1 << 2,
+            Trgovina = 1 << 3,
+            Bar = 1 << 4,
+            Restavracija = 1 << 5,
+            Stranisce = 1 << 6,
+            Telefon = 1 << 7,
+            OskrbaAvtodomov = 1 << 8,
+            OtroskaIgrala = 1 << 9,
+            ProstorZaPocitek = 1 << 10,
+            RekreativnePovrsine = 1 << 11,
+            Bankomat = 1 << 12,
+            Tus = 1 << 13,
+            WiFi = 1 << 14
+        }
+
+        /// <summary>
         /// Detail view type handed to every entry built here; new hides the base member, so this
         /// class's copy must be set for these entries.
         /// </summary>
@@ -42,6 +68,15 @@
         }
 
         public static IEnumerable<ContentEntry> GetContentEntry(object data)
+        {
+            return GetFilteredContentEntry(data, Facilities.None, 0);
+        }
+
+        /// <summary>
+        /// Builds entries only for features that offer every facility in required and have at least
+        /// minTruckParkingSpaces truck spaces. Facilities.None and 0 leave nothing out.
+        /// </summary>
+        public static IEnumerable<ContentEntry> GetFilteredContentEntry(object data, Facilities required, int minTruckParkingSpaces)
         {
             var collection = Pocivalisca.GetData(data);
 
@@ -51,6 +86,10 @@
 
             foreach (var feature in collection.features)
             {
+                // Features that miss any part of the request get no entry at all.
+                if (!feature.properties.Offers(required) || !feature.properties.HasTruckParkingFor(minTruckParkingSpaces))
+                    continue;
+
                 var en = ContentEntry.FormatEntry(
                         title: feature.properties.Title,
                         data: feature,
@@ -103,6 +142,15 @@
 
         public int? ParkingSpaces { get; set; }
         public int? TruckParkingSpaces { get; set; }
+
+        /// <summary>
+        /// A minimum of 0 or less always passes; an unknown count fails any other minimum.
+        /// </summary>
+        public bool HasTruckParkingFor(int minimum)
+        {
+            return minimum <= 0 || TruckParkingSpaces >= minimum;
+        }
+
         public string WorkingHours { get; set; }
 
         public bool? HasParkirisce { get; set; }
@@ -121,6 +169,41 @@
         public bool? HasTus { get; set; }
         public bool? HasWiFi { get; set; }
 
+        /// <summary>
+        /// Combines the Has flags into one value. Only true counts as offered; null is unknown and
+        /// is left out like false.
+        /// </summary>
+        public Facilities GetFacilities()
+        {
+            var offered = Facilities.None;
+
+            if (HasParkirisce == true) offered |= Facilities.Parkirisce;
+            if (HasBencinskiServis == true) offered |= Facilities.BencinskiServis;
+            if (HasAvtoplin == true) offered |= Facilities.Avtoplin;
+            if (HasTrgovina == true) offered |= Facilities.Trgovina;
+            if (HasBar == true) offered |= Facilities.Bar;
+            if (HasRestavracija == true) offered |= Facilities.Restavracija;
+            if (HasStranisce == true) offered |= Facilities.Stranisce;
+            if (HasTelefon == true) offered |= Facilities.Telefon;
+            if (HasOskrbaAvtodomov == true) offered |= Facilities.OskrbaAvtodomov;
+            if (HasOtroskaIgrala == true) offered |= Facilities.OtroskaIgrala;
+            if (HasProstorZaPocitek == true) offered |= Facilities.ProstorZaPocitek;
+            if (HasRekreativnePovrsine == true) offered |= Facilities.RekreativnePovrsine;
+            if (HasBankomat == true) offered |= Facilities.Bankomat;
+            if (HasTus == true) offered |= Facilities.Tus;
+            if (HasWiFi == true) offered |= Facilities.WiFi;
+
+            return offered;
+        }
+
+        /// <summary>
+        /// True when every facility in required is offered, not just one of them.
+        /// </summary>
+        public bool Offers(Facilities required)
+        {
+            return (GetFacilities() & required) == required;
+        }
+
         public string[] PonudbaIcons { get; set; }
 
         public string GroupId { get; set; }
